The frame decoder holds on to far more memory than it needs. One large frame makes its internal buffer grow, and the buffer keeps that size for as long as the decoder lives, even if every later message is tiny. Each payload is also stored twice while its frame is being cut out. Make the decoder hold only the frame still in progress, keep nothing large once that frame is delivered, and avoid the second payload copy. Frames, the errors raised and when they are raised must stay as they are. The buffered byte count may differ only after a protocol error.

Feed appends all incoming bytes to `_buffer`, cuts complete frames out of it, and moves the unparsed tail to the front. `EnsureCapacity` only ever doubles the array, and nothing makes it smaller again. The session code creates one decoder and feeds it read after read, so the largest frame a connection has carried probably decides how much memory that connection holds until it closes.

The numbers are easy to work out. A 100000-byte payload with its 8-byte header, fed in one call, needs 100008 bytes, so the 65536-byte buffer becomes 131072. The loop then allocates another 100000 bytes for `copy`, and the 131072-byte buffer stays behind. At the 16 MiB limit it is worse: the frame needs 16777224 bytes, just past a power of two, so the buffer doubles to 33554432 while the frame gets its own 16777216-byte array.

The smallest remedy would be to swap an oversized buffer for a small one after the shift. That gives back the memory between large frames, but it keeps the overshoot and the second copy, and it needs a rule for when to shrink. The copy exists only because frames share one buffer that is shifted underneath them. If each payload is gathered in an array of its own, the finished array can simply be handed to the `LinkFrame`, and both the shift and the shrinking rule become unnecessary.

So I keep two pieces of state: a fixed header array and the payload of the frame in progress, each with a fill count. A helper, `Fill`, moves as many bytes as are wanted from the input into one of them, advances the input span, and says whether the target is complete. The loop runs while a header can be completed, and breaks when the payload cannot. After delivery the decoder drops its reference to the payload array and resets both counts. That reset matters for correctness too, because the caller now owns the array and later bytes must never be written into it.

Allocating the full declared length as soon as the header arrives would be simpler, but it would commit up to 16 MiB for data that has not come yet. I keep growth by doubling from 64 KiB and clamp it to the payload length. With the same 100000-byte payload arriving in pieces, the array starts at 65536 bytes and then goes to exactly 100000. When the last byte arrives the needed size equals the length, so the array is always exact and can be handed over untrimmed. A short payload gets an exact array at once. The price is that every payload above 64 KiB grows afresh instead of reusing a big buffer, which I accept in return for not retaining one.

The order of the checks has to survive. Magic and length are judged once the whole header is present, before any payload is awaited, while an unknown type is rejected only after its payload is complete. Today a failed call leaves the bad bytes in place, so the next call fails again. That still holds, because the counts are reset only after a frame is added: a bad header stays complete and is judged again, and so is a finished payload of unknown type.

`BufferedBytes` becomes the sum of the two counts. Nine bytes of a longer frame give 8 plus 1, and four bytes of a following header give 4, the same as now. The one difference is after an exception: today the count covers everything fed, including good frames ahead of the bad one and bytes behind it, whereas it will cover only the bad frame as far as it was taken in. Good frames decoded in a call that throws are still not returned.

Tests should feed a payload above 64 KiB in uneven pieces and compare every byte, then decode a second frame and check that the first payload is unchanged. An empty payload deserves a case as well, since it completes without any allocation, and so does a repeated call after a bad header, which must throw again.

@@ -11,25 +11,23 @@
 /// <summary>Incremental decoder for the link stream; payloads are capped at 16 MiB.</summary>
 public sealed class FrameDecoder
 {
-    private byte[] _buffer = new byte[64 * 1024];
-    private int _length;
+    private byte[] _header = new byte[FrameCodec.HeaderSize];
+    private int _headerLength;
+    // Payload of the frame in progress; handed over to the frame once it is complete.
+    private byte[] _payload = Array.Empty<byte>();
+    private int _payloadLength;
 
-    public int BufferedBytes => _length;
+    public int BufferedBytes => _headerLength + _payloadLength;
 
     /// <summary>
     /// Returns an empty list when no frame is complete yet.
     /// </summary>
     public List<LinkFrame> Feed(ReadOnlySpan<byte> bytes)
     {
-        EnsureCapacity(_length + bytes.Length);
-        bytes.CopyTo(_buffer.AsSpan(_length));
-        _length += bytes.Length;
-
         var frames = new List<LinkFrame>();
-        var pos = 0;
-        while (_length - pos >= FrameCodec.HeaderSize)
+        while (Fill(ref _header, ref _headerLength, FrameCodec.HeaderSize, ref bytes))
         {
-            var head = _buffer.AsSpan(pos);
+            var head = _header.AsSpan();
             if (head[0] != (byte)'F' || head[1] != (byte)'D')
                 throw new ProtocolException("bad magic at stream offset");
             var type = head[2];
@@ -40,34 +38,40 @@
             if (len < 0 || len > 16 * 1024 * 1024)
                 throw new ProtocolException($"invalid length {len}");
             // Waits for more input.
-            if (_length - pos - FrameCodec.HeaderSize < len)
+            if (!Fill(ref _payload, ref _payloadLength, len, ref bytes))
                 break;
             if (!FrameCodec.IsKnownType(type))
                 throw new ProtocolException($"unknown type 0x{type:x}");
-            // Copied so a frame does not share the buffer, which is shifted below.
-            var copy = new byte[len];
-            head.Slice(FrameCodec.HeaderSize, len).CopyTo(copy);
-            frames.Add(new LinkFrame((MessageType)type, flags, copy));
-            pos += FrameCodec.HeaderSize + len;
-        }
-        if (pos > 0)
-        {
-            // Moves the unparsed tail to the front of the buffer.
-            Buffer.BlockCopy(_buffer, pos, _buffer, 0, _length - pos);
-            _length -= pos;
+            // A complete payload array is exactly len bytes long, so the frame takes it over
+            // without a copy and the decoder lets go of it.
+            frames.Add(new LinkFrame((MessageType)type, flags, _payload));
+            _payload = Array.Empty<byte>();
+            _payloadLength = 0;
+            _headerLength = 0;
         }
         return frames;
     }
 
-    private void EnsureCapacity(int needed)
+    // Moves input into target until it holds wanted bytes; returns false if the input runs out first.
+    private static bool Fill(ref byte[] target, ref int filled, int wanted, ref ReadOnlySpan<byte> bytes)
     {
-        if (needed <= _buffer.Length)
+        var take = Math.Min(bytes.Length, wanted - filled);
+        EnsureCapacity(ref target, filled + take, wanted);
+        bytes.Slice(0, take).CopyTo(target.AsSpan(filled));
+        filled += take;
+        bytes = bytes.Slice(take);
+        return filled == wanted;
+    }
+
+    private static void EnsureCapacity(ref byte[] buffer, int needed, int wanted)
+    {
+        if (needed <= buffer.Length)
             return;
-        var cap = _buffer.Length;
-        // The size doubles until it fits. For example, needing 100000 bytes grows the 65536-byte
-        // buffer to 131072.
+        var cap = Math.Max(buffer.Length, 64 * 1024);
+        // The size doubles until it fits, but never passes wanted. For example, a 100000-byte
+        // payload that arrives in pieces grows from 65536 bytes to 100000, not to 131072.
         while (cap < needed)
             cap *= 2;
-        Array.Resize(ref _buffer, cap);
+        Array.Resize(ref buffer, Math.Min(cap, wanted));
     }
 }
